The event description of a request to disable an output type does not say where it applies. Requests for unit 3 and unit 7 read exactly the same, and an all-units request for Interlocking shows the bare class name, "DisableDeviceTypeRequest Interlocking". Someone reading events cannot tell which part of the system was affected.

Single-unit descriptions should end with the unit, for example "(CU 7)". All-units requests for a type without a system-wide text should use the ordinary per-unit wording, ending in "(all CU)". Existing system-wide texts, the built event string and the message contents must stay as they are.

EventDescription has two branches, chosen by comparing _ControlUnit with 255. The all-units branch returns its texts as stored. The other branch picks a per-unit text into s and ends with string.Format(s, ""). That final call is the root of the first problem: the only argument ever passed is an empty string, so the unit number never reaches the description, although the object holds it.

Take a Control request for unit 3 and another for unit 7. Both select Texts.BlockControlCommandEventString, both format it with an empty argument, and both return the same string. Whatever that text says, it cannot name the unit, because nothing in the expression depends on _ControlUnit once the branch is chosen. With the new lines the first ends in "(CU 3)" and the second in "(CU 7)", with the same wording in front.

The second problem sits in the default of the all-units switch. Interlocking has no case there, which the comment above the switch admits, so a request with control unit 255 and type Interlocking returns "DisableDeviceTypeRequest Interlocking". That is a class name followed by an enum name, which is a debugging aid and not a description. Yet the per-unit switch does have a proper text for Interlocking, so usable wording is already within reach of this property.

The mirror case is Neutral. The all-units switch returns ResManager.EventStringBlockNeutralCommand, while the per-unit switch has no case and falls to "Disable devicetype Neutral request". I could borrow the system-wide Neutral text for a single unit, but the header describes those texts as system-wide, and putting one on a single-unit request could claim more than the request does. I keep the generic sentence, which becomes "Disable devicetype Neutral request (CU 7)" for unit 7.

Borrowing in the other direction is safe. A per-unit text is formatted with an empty argument today, so it cannot carry a particular unit number, and using it for all units says nothing false as long as the scope is added. That is why the all-units default can return the single-unit text plus " (all CU)". Interlocking then gets its real wording, and the suffix keeps it distinct from the same command sent to one unit.

The tempting shortcut is to pass the unit number into the {0} slot instead of the empty string. I don't trust that. The present comment speaks of "any {0} slot", which leaves open that a text has none, and then the number would silently vanish. The slot may also sit in the middle of a sentence and be meant for something else. Appending after formatting gives the same result for every type, whatever the stored texts look like.

For the wording of the suffix I want something short that sits tolerably behind a translated sentence. The branch comment already speaks of CU's, so "CU" is established vocabulary here, and parentheses keep it apart from the text. A full English phrase would read worse next to a localised string, and a new resource entry would reach beyond this class. The literal is a compromise, but a small one.

To let both branches use the per-unit wording, I move that switch into a private method, GetSingleUnitText. Each case returns its formatted text directly, and the default returns the generic sentence. This also removes an awkward trick: today the fallback appends a literal "{0}" after formatting, purely so the later Format call has something to fill. Once each case formats itself, the fallback needs one Format call and no explanation.

The all-units branch then needs no Interlocking case of its own. Its default asks GetSingleUnitText, which knows Interlocking and has its own fallback for anything it does not know. A type value that neither switch handles, say one the enum does not define, gives the generic sentence with that value and "(all CU)" at the end. So the class name disappears from every path, not just from the one type that is easy to spot.

The value 255 is compared in two places, in BuildString and in EventDescription, and both must agree on what counts as all units. With the suffix the distinction becomes visible to readers, so I give the marker a name, AllControlUnits, and put the test in a private property, IsForAllControlUnits. BuildString uses the same property but keeps its behaviour: 255 still gives control unit 0 and general code 1. Both members stay private, so the public surface does not grow.

Zero deserves a thought. The class comment says constructors may leave the control unit at zero, and the field comment takes every value other than 255 as a unit number. Such a request will read "(CU 0)". I considered dropping the suffix for zero, but that would hide the number just where it may be surprising, and it would make the text ambiguous again. Showing the byte as it stands is consistent with treating it as a unit number. The top of the range behaves likewise: 254 is an ordinary unit and reads "(CU 254)".

The main compatibility concern is anything that compares descriptions with fixed strings. Every single-unit description changes, and so does the all-units fallback; that is the purpose, but it still has to be checked that no filter depends on the exact old text. The stored system-wide texts, such as the Neutral one, are returned untouched. ReenableDeviceTypeRequest builds its own fallback with the same "DisableDeviceTypeRequest {0}" format, so it keeps its result and is not affected by this work.

The comments need care too. The header says EventDescription returns per-unit texts for everything but 255, which would no longer be the whole story, so it has to mention both suffixes. The note above the all-units switch describes the class-name fallback and must now describe the borrowed wording. The remark that Neutral has no per-unit case remains true and moves along with the switch.

A test should pin down four things. Control on units 3 and 7 must differ only in the suffix, and each must start with the formatted Texts entry. Interlocking with 255 must equal the formatted Interlocking text followed by " (all CU)". Neutral must give "Disable devicetype Neutral request (CU 7)" on unit 7 and the unmodified resource string on 255. Finally, BuildString for 255 and for 7 should give the same output as before, since it now shares the scope test with the description.

@@ -4,7 +4,8 @@
  * base device-type fields, and there is no reason byte. The remaining constructors set the control
  * unit from their argument or leave it at zero. BuildString maps 255 to control unit 0 with
  * general code 1 and labels the event "OUTPUT TYPE DISABLE". EventDescription returns system-wide
- * command texts for 255 and per-unit texts otherwise.
+ * command texts for 255, and otherwise the per-unit text followed by the unit, for example
+ * "(CU 7)". A type without a system-wide text uses its per-unit text followed by "(all CU)".
  */
 namespace BRARINIA.ZENRELIA.G3.Messages.V1_1
 {
@@ -15,6 +16,10 @@
 
     public class DisableDeviceTypeRequest : DeviceTypeMessage
     {
+        /// <summary>
+        /// Control unit value that addresses every control unit at once.
+        /// </summary>
+        private const byte AllControlUnits = 255;
 
         /// <summary>
         /// The value 255 is the all-units marker. Other values are taken as a unit number.
@@ -29,6 +34,17 @@
             set
             {
                 _ControlUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the request addresses every control unit instead of a single one.
+        /// </summary>
+        private bool IsForAllControlUnits
+        {
+            get
+            {
+                return _ControlUnit == AllControlUnits;
             }
         }
 
@@ -77,7 +93,7 @@
             string text = base.BuildString();
             // For example, 255 gives control unit 0 and general code 1, while 7 gives control unit
             // 7 and general code 0.
-            if (_ControlUnit == 255)
+            if (IsForAllControlUnits)
             {
                 BuildStringHelper.SetControlUnit(ref text, 0);
                 BuildStringHelper.SetGeneralCode(ref text, 1);
@@ -95,11 +111,11 @@
         {
             get
             {
-                if (_ControlUnit == 255) //all CU's
+                if (IsForAllControlUnits) //all CU's
                 {
                     // The all-units texts are returned as stored, with no formatting. Interlocking
-                    // has no case here, so it falls to the default, for example
-                    // "DisableDeviceTypeRequest Interlocking".
+                    // has no system-wide text, so it falls to the default, which borrows the
+                    // per-unit wording and states the scope behind it.
                     switch (DeviceType)
                     {
                         case BRARINIA.ZENRELIA.Types.eOutputType.Control:
@@ -117,47 +133,39 @@
                         case BRARINIA.ZENRELIA.Types.eOutputType.Neutral:
                             return ResManager.EventStringBlockNeutralCommand;
                         default:
-                            return string.Format("DisableDeviceTypeRequest {0}", DeviceType);
+                            return GetSingleUnitText() + " (all CU)";
                     }
                 }
-                else
-                {
-                    string s;
-                    // Neutral has no case in this switch, so it takes the default fallback.
-                    switch (DeviceType)
-                    {
-                        case BRARINIA.ZENRELIA.Types.eOutputType.Control:
-                            s = Texts.BlockControlCommandEventString;
-                            break;
-                        case BRARINIA.ZENRELIA.Types.eOutputType.Ventilation:
-                            s = Texts.BlockVentilationCommandEventString;
-                            break;
-                        case BRARINIA.ZENRELIA.Types.eOutputType.Extinguisher:
-                            s = Texts.BlockExtinguisherCommandEventString;
-                            break;
-                        case BRARINIA.ZENRELIA.Types.eOutputType.Alarm:
-                            s = Texts.BlockAlarmDevicesCommandEventString;
-                            break;
-                        case BRARINIA.ZENRELIA.Types.eOutputType.ATR:
-                            s = Texts.BlockATRCommandEventString;
-                            break;
-                        case BRARINIA.ZENRELIA.Types.eOutputType.FTR:
-                            s = Texts.BlockFTRCommandEventString;
-                            break;
-                        case BRARINIA.ZENRELIA.Types.eOutputType.Interlocking:
-                            s = Texts.BlockInterlockingCommandEventString;
-                            break;
-                        default:
-                            // The {0} is appended after formatting so that it survives for the
-                            // final Format call, which fills it with an empty string. The result
-                            // is, for example, "Disable devicetype Neutral request".
-                            s = string.Format("Disable devicetype {0} request", DeviceType) + "{0}";
-                            break;
-                    }
-                    // Each per-unit text is formatted with a single empty argument, so any {0}
-                    // slot in it disappears.
-                    return string.Format(s, "");
-                }
+                return string.Format("{0} (CU {1})", GetSingleUnitText(), _ControlUnit);
+            }
+        }
+
+        /// <summary>
+        /// The per-unit wording for the device type, without any statement of scope. Each stored
+        /// text is formatted with a single empty argument, so any {0} slot in it disappears.
+        /// </summary>
+        private string GetSingleUnitText()
+        {
+            // Neutral has no case in this switch, so it takes the default fallback, which gives
+            // "Disable devicetype Neutral request".
+            switch (DeviceType)
+            {
+                case BRARINIA.ZENRELIA.Types.eOutputType.Control:
+                    return string.Format(Texts.BlockControlCommandEventString, "");
+                case BRARINIA.ZENRELIA.Types.eOutputType.Ventilation:
+                    return string.Format(Texts.BlockVentilationCommandEventString, "");
+                case BRARINIA.ZENRELIA.Types.eOutputType.Extinguisher:
+                    return string.Format(Texts.BlockExtinguisherCommandEventString, "");
+                case BRARINIA.ZENRELIA.Types.eOutputType.Alarm:
+                    return string.Format(Texts.BlockAlarmDevicesCommandEventString, "");
+                case BRARINIA.ZENRELIA.Types.eOutputType.ATR:
+                    return string.Format(Texts.BlockATRCommandEventString, "");
+                case BRARINIA.ZENRELIA.Types.eOutputType.FTR:
+                    return string.Format(Texts.BlockFTRCommandEventString, "");
+                case BRARINIA.ZENRELIA.Types.eOutputType.Interlocking:
+                    return string.Format(Texts.BlockInterlockingCommandEventString, "");
+                default:
+                    return string.Format("Disable devicetype {0} request", DeviceType);
             }
         }
     }
